This delete-entity search result always hands its own Depth to its nested results unchanged, so the action result and the target-parameter result beneath it appear at the same depth as the delete-entity entry. A parent that wants these nested matches to read one level deeper has no way to ask for that. Add an opt-in parameter that makes the nested results receive the next depth. It should apply to the action result and, when it is rendered, to the parameter result. Without the option, rendering and callers must behave exactly as they do now.

Right now the component takes a `Depth` parameter and forwards it, as is, to both nested components. `ActionBaseModelSerachResult` gets it at sequence 13. `SilverParameterSearchResult` gets it at sequence 19, and that component only renders when `DeleteEntityAction.TargetIdentifier` is not null. The header comment says so plainly: children receive `UrlSegments` and `Depth` unchanged, so depth is not increased at this level. Whatever the nested components do with depth, whether indentation, limiting recursion or something similar, they do it at the same level as this component.

That is a reasonable default, but it is fixed. The component renders a bold link for the action itself and then a "search-group" div with nested results. Visually and logically those nested results sit under the delete-entity entry. A parent that builds a tree of results and wants them to step one level deeper has to work around this component, because nothing here lets it ask for that. The gap is the missing choice, not a wrong value.

I want the choice to be opt-in. The existing caller, the general action search result, renders this component through a generic `RenderActionSearchResult` helper that passes the action under the name "DeleteEntityAction" and the parent id. It almost certainly does not set any new parameter, so the default must reproduce today's behaviour exactly. A `bool` parameter that defaults to false does this: no existing render tree changes, and the sequence numbers stay as they are.

I considered an integer offset instead of a boolean, so a parent could say "add 2". I don't think the extra generality earns its keep. The natural step between a result and its nested results is one level, and an offset invites negative values, which would need their own rules. I also considered always increasing depth. That would quietly change what every existing parent sees, and the header comment describes the unchanged depth as the intended behaviour, so the default has to stay.

I'll add `IncreaseChildDepth` as a `[Parameter]` next to `Depth`. A small private read-only property, `ChildDepth`, returns `Depth + 1` when the flag is set and `Depth` otherwise. Both forwarding sites then pass `ChildDepth` instead of `Depth`. Computing the value in one place keeps the two nested components consistent: they cannot drift apart if someone later touches one call and forgets the other.

Here are some values. With `Depth` 2 and the flag left false, the action result receives 2 and, if `TargetIdentifier` is set, the parameter result also receives 2, the same as today. With `Depth` 2 and the flag true, both receive 3. With `Depth` 0 and the flag true, both receive 1. When `TargetIdentifier` is null, only the action result is rendered, and it still gets `ChildDepth`. The null check around the parameter result keeps its meaning.

Edge cases are few. `Depth` could in theory be `int.MaxValue`, and adding one would overflow, but a search-result tree at that depth is not something this editor produces, so I won't add a guard for it. The flag has no effect when `ShouldRenderComponent` returns false, because nothing is rendered then. It also does not touch how matches are reported: the `ComponentHasLink` wrappers, `UrlSegments` and the link built by `GenerateLink` are passed exactly as before. The visibility class on the outer div, "d-flex" or "d-none", does not depend on depth either.

The header comment has to change, since it states outright that depth is not increased at this level. It will now say that children receive `Depth` unchanged by default and one level deeper when `IncreaseChildDepth` is set. The comment on the parameter itself should say the same thing in short form, so a reader of the parameter list knows what the flag does without digging into the render method.

Nothing outside this class needs to change for the feature to exist. A parent that wants the deeper nesting sets the new parameter when it opens the component. Since the general action search result goes through a shared helper, wiring the option there would be a separate decision for that file. This component only has to accept it and honour it.

A test should pin down three things. First, rendering with `Depth` 2 and no flag passes 2 to the action result and to the parameter result. Second, rendering with `Depth` 2 and the flag set passes 3 to both. Third, with a null `TargetIdentifier` and the flag set, only the action result is rendered and it gets 3. A fourth check worth having confirms that the link href and the `ComponentHasLink` reporting are identical with and without the flag, so the option cannot accidentally affect matching.

@@ -3,8 +3,9 @@
  * cascaded search term. ShouldRenderComponent decides this first on each render and, on a match,
  * reports true to the parent through ComponentHasLink. The output is a bold link from
  * GenerateLink, then the shared action result and, when a target identifier is set, a parameter
- * result. Children receive UrlSegments and Depth unchanged, so depth is not increased at this
- * level.
+ * result. Children receive UrlSegments unchanged. By default they also receive Depth unchanged,
+ * so depth is not increased at this level; when IncreaseChildDepth is set, both nested results
+ * receive Depth + 1 instead.
  */
 using Silver.Blazor.Editor.Models;
 using Silver.Blazor.Editor.Services;
@@ -32,6 +33,17 @@
         public bool IsVisible { get; set; }
         [Parameter]
         public int Depth { get; set; }
+        /// <summary>
+        /// When true, the nested action and parameter results are rendered one level deeper
+        /// (Depth + 1). Defaults to false, which forwards Depth unchanged.
+        /// </summary>
+        [Parameter]
+        public bool IncreaseChildDepth { get; set; }
+
+        /// <summary>
+        /// The depth handed to both nested results, so they always agree with each other.
+        /// </summary>
+        private int ChildDepth => IncreaseChildDepth ? Depth + 1 : Depth;
         [Inject]
         private IUISearchService uiSearchService { get; set; }
 
@@ -61,7 +73,7 @@
                 builder.AddComponentParameter(10, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
                 builder.AddComponentParameter(11, "Action", DeleteEntityAction);
                 builder.AddComponentParameter(12, "UrlSegments", UrlSegments);
-                builder.AddComponentParameter(13, "Depth", Depth);
+                builder.AddComponentParameter(13, "Depth", ChildDepth);
                 builder.CloseComponent();
 
                 // A null TargetIdentifier skips the parameter result. Its frames keep sequence
@@ -75,7 +87,7 @@
                     builder.AddComponentParameter(16, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
                     builder.AddComponentParameter(17, "UrlSegments", UrlSegments);
                     builder.AddComponentParameter(18, "IsAction", true);
-                    builder.AddComponentParameter(19, "Depth", Depth);
+                    builder.AddComponentParameter(19, "Depth", ChildDepth);
                     builder.CloseComponent();
                 }
 
